The enemy tests wait for conditions with a helper that silently gives up after 600 frames. Every test that uses it carries on as if the event had happened. This means some cases pass without the event ever occurring. If the Inimigo3 enemy never starts its attack, the "dash under 0.7 s" case still passes because nobody dies. The same goes for the mage test where the player flees and the spell never appears. Other failures show up as a bare "expected True" several steps later. Each wait should be able to fail on the spot, with a message naming what never happened.

The waiting helper, Esperar, runs `Engine.RunFrame()` in a loop while `n < 600 && !ate()` and returns nothing. Its summary even warns that a condition that never comes true does not fail there, so the following assert must catch it. The trouble is that in several tests no following assert does catch it.

The clearest case is the Inimigo3 lunge theory. It waits for the "Atack" bool, then optionally taps, waits 1.5 s and asserts `Arena.Morto` equals `morre`. For the row (0.7f, false), an enemy that never winds up still gives `Arena.Morto == false`, and the test passes while proving nothing about the dash window. The mage theory has the same hole. With `foge = true` it expects the player alive, and an absent "poder(Clone)" satisfies that just as well as a successful escape. The revive test and the archer test are not vacuous, but a missed wait there surfaces later as a generic failure. In the archer test, if the archer never shoots, `flecha` is null. The next wait burns another 600 frames, and the failure lands on `Assert.True(Arena.Morto)` with no hint that the arrow was the problem.

The smallest useful feature is for Esperar to report whether the condition held, returning a bool, and for each call site to wrap it in `Assert.True(..., message)`. The message names the event that never came. I prefer this over making Esperar assert by itself. The summary's contract stays honest: the helper polls, the test decides. A future caller that wants a "this should not happen within the window" check can still use the return value negated. I considered adding a frame-limit parameter too, but nothing here needs a different limit, so I leave 600 as it is.

The loop has to run exactly as many frames as before, so the timing of every later wait is undisturbed. Today it checks `ate()` before each frame and stops after 600 frames without a final check. The new form checks `ate()` at the top of each of up to 600 iterations, returning true as soon as it holds, and otherwise runs the frame. After the loop it returns one last `ate()`. The frame count is identical in both the success and timeout paths. The only extra work is one more evaluation of the condition after the 600th frame. The conditions are `GameObject.Find`, animator `GetBool` and `Arena.Morto` reads, which are probably free of side effects.

At the call sites, the Inimigo3 wait becomes an assert that the enemy started its attack. The revive test asserts the lunge killed the player before the paid revive. The mage test asserts the spell appeared before the tap. In the archer test, three waits become asserts: the arrow appeared, the player died, and a wall broke the arrow. There, `Assert.True(Arena.Morto)` directly after the death wait is the same check the wrapped wait now makes, so I fold it into that assert with a message rather than repeating it. The xunit overload `Assert.True(bool, string)` is already available through the existing `using Xunit`.

Two examples make the difference concrete. In the row `dash = 0.7f, morre = false`, take an enemy whose "Atack" bool never turns on. Today the test runs 600 frames, waits 0.7 s, taps, waits 1.5 s, sees `Arena.Morto == false`, and passes. With the change, it runs the same 600 frames and then fails with "the enemy never started its lunge". In the archer test with no arrow ever fired, today the failure reads as a bare false on the death check after 1200 wasted frames. With the change, it fails after the first 600 frames with "the archer never shot".

When every condition does come true, nothing observable changes. Each wait returns at the same frame as before, and `true` passes the assert. The theories that expect a kill (`morre = true`) were already protected by their final assert, so they only gain a clearer message.

The header comment describes Esperar as polling frame by frame for a condition. I extend it to say that Esperar reports whether the condition came true. The helper's own summary is reworded so it no longer says the following assert must catch a miss, but that callers assert on the returned value. These tests pin down the new contract themselves: any regression that stops an enemy attacking, shooting or casting now fails at the wait that names it.

@@ -3,8 +3,8 @@
  * builds a stage, places enemies by type index and position, and advances time with waits or
  * single frames. It then checks the player's death flag, animator booleans, objects found by name
  * and the text printed by show. Portas reports which doors sent the live enemies, and Esperar
- * polls frame by frame for a condition. Waits add up within a test, so moving one shifts every
- * later check.
+ * polls frame by frame for a condition and says whether it came true. Waits add up within a
+ * test, so moving one shifts every later check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,18 @@
         .Select(o => o.GetComponent<InimigoBaseScript>().spawnador.name.Substring(5)).OrderBy(n => n));
 
     /// <summary>
-    /// Runs frames until the condition holds and gives up silently after 600. A condition that
-    /// never comes true does not fail here, so the following assert must catch it.
+    /// Runs frames until the condition holds, giving up after 600, and returns whether the
+    /// condition held at the end. It never fails by itself, so a caller that needs the condition
+    /// asserts on the returned value.
     /// </summary>
-    static void Esperar(System.Func<bool> ate)
-    {
-        for (int n = 0; n < 600 && !ate(); n++) Engine.RunFrame();
+    static bool Esperar(System.Func<bool> ate)
+    {
+        for (int n = 0; n < 600; n++)
+        {
+            if (ate()) return true;
+            Engine.RunFrame();
+        }
+        return ate();
     }
 
     [Fact]
@@ -165,7 +171,7 @@
         var e = Arena.Inimigo(2, 0.5f, 0);
         Comum.Rodar("wait 0.1");
         Assert.False(Arena.Morto);
-        Esperar(() => Arena.Anim(e).GetBool("Atack"));
+        Assert.True(Esperar(() => Arena.Anim(e).GetBool("Atack")), "the enemy never started its lunge");
         if (tempo > 0) Arena.Tempo(tempo);
         // The wind-up lasts 1 s (0.35 s late in a run) and the lunge lands about 0.1 s later; a tap on the spot dashes in place.
         if (dash >= 0) Comum.Rodar($"wait {dash}\ntap 0 0");
@@ -178,7 +184,7 @@
     {
         Arena.Fase(0, 1, ("coins", 250));
         var e = Arena.Inimigo(2, 0.5f, 0);
-        Esperar(() => Arena.Morto);
+        Assert.True(Esperar(() => Arena.Morto), "the lunge never killed the player");
         // One frame on, the revive ends on a frame whose fixed step comes before the body's Update.
         Engine.RunFrame();
         // The paid revive through MoedaporVida, with 250 coins saved beforehand, must leave the
@@ -193,15 +199,14 @@
     {
         Arena.Fase(0, 14);
         Arena.Inimigo(1, -5, 0);
-        Esperar(() => GameObject.Find("flecha(Clone)") != null);
+        Assert.True(Esperar(() => GameObject.Find("flecha(Clone)") != null), "the archer never shot");
         var flecha = GameObject.Find("flecha(Clone)");
-        Esperar(() => Arena.Morto);
-        Assert.True(Arena.Morto);
+        Assert.True(Esperar(() => Arena.Morto), "the arrow never killed the player");
         Comum.Rodar("wait 0.1");
         // The arrow still exists 0.1 s after the kill, so it keeps flying until a wall destroys
         // it, leaving wood particles and the wall-hit clip.
         Assert.True(flecha);
-        Esperar(() => !flecha);
+        Assert.True(Esperar(() => !flecha), "no wall broke the arrow");
         var s = Comum.Rodar("show");
         Assert.Contains("particula_Madeira(Clone)", s);
         Assert.Contains("audio flechaSound: clip bateParedeSound", s);
@@ -214,7 +219,7 @@
     {
         Arena.Fase(0, 14);
         Arena.Inimigo(3, -3, -1);
-        Esperar(() => GameObject.Find("poder(Clone)") != null);
+        Assert.True(Esperar(() => GameObject.Find("poder(Clone)") != null), "the mage never cast its spell");
         // Once the spell appears, a tap toward (4, 0) dashes the player out before it goes off
         // within 1.6 s; without the tap the player is still inside and dies.
         if (foge) Comum.Rodar("tap 4 0");
